Updating a folder record currently gives it an object key and asks the storage provider for an upload policy, even though folders never have a stored object. Also, a create request that arrives marked as a folder is still given a key and upload policy. Folder updates should save the record only, and file creation should always produce a file record.

UpdateAsync always rebuilds the key with BuildOssKey, saves the record, and then calls BuildSignature. It never checks whether the record is a folder. Folder records have no stored object: the delete path skips the object for them, and the folder-creation path probably never gives them a key. Even so, an update turns a folder into something that looks like a file. Take folder Id 42 under tenant 5 with BillType "a__b". Today the update stores OssKey Tenant/5/a/b/42, with PathSplit between the parts. It also asks the provider for a policy that would let a client upload to that key. With Aliyun, that policy carries a callback whose body names file 42. Nothing will ever be uploaded there, and the saved record now points at an object that does not exist.

CreateAsync has the mirror problem. It never sets IsDir, so a caller that passes IsDir = true gets a record that is a folder by its flag. That record still receives a key, an upload policy and, when there is a callback, the not-ready soft delete. CreateDicAsync already forces IsDir = true for folders, so the natural counterpart is for CreateAsync to force IsDir = false. That keeps the two creation paths distinct. Throwing an error instead would reject input that works today.

For UpdateAsync, I check entityDo.IsDir. When it is set, I save the record through the repository and return it, skipping both BuildOssKey and BuildSignature. The folder's OssKey is kept exactly as passed in, and PolicyRequest is left alone. I use the flag on the incoming object rather than reloading the stored entity. The repository update writes that same object, so its flag is what gets saved. Loading a second tracked instance of the same row inside the unit of work could also clash with the update. In the example above, the folder 42 update now keeps whatever OssKey the caller sent, probably empty, and makes no provider call. A file update with the same values still gets Tenant/5/a/b/42 and a fresh policy.

Tests should cover two cases. First, updating a folder must not call either provider client and must not change OssKey. Second, CreateAsync with IsDir = true in the input must return a record with IsDir false, still with a key and policy. The summary comment on UpdateAsync needs a sentence about folders.

@@ -156,11 +156,18 @@
 
         /// <summary>
         /// The key is rebuilt before saving so the stored OssKey follows the current tenant and
-        /// BillType. The signature is built afterwards from that new key.
+        /// BillType. The signature is built afterwards from that new key. Folders have no stored
+        /// object, so they are saved as they are, without a rebuilt key or an upload policy.
         /// </summary>
         [UnitOfWork]
         public virtual async Task<RelationFileDo> UpdateAsync(RelationFileDo entityDo)
         {
+            if (entityDo.IsDir)
+            {
+                await _relationFileRepository.UpdateAsync(entityDo);
+                return entityDo;
+            }
+
             BuildOssKey(entityDo);
             await _relationFileRepository.UpdateAsync(entityDo);
             BuildSignature(entityDo);
@@ -171,6 +178,8 @@
         public virtual async Task<RelationFileDo> CreateAsync(RelationFileDo entityDo)
         {
             entityDo.TenantId = AbpSession.TenantId;
+            // This path always creates a file; folders are created by CreateDicAsync.
+            entityDo.IsDir = false;
             // The insert has to come first because BuildOssKey needs a non-zero Id to end the key
             // with.
             entityDo.Id = await _relationFileRepository.InsertAndGetIdAsync(entityDo);
